A taunt applied through 尝试应用嘲讽 has no length. Once it succeeds, the taunted character is pointed at the source, and the call offers no way to say when that should end, so a skill that wants a three-second taunt has to do its own bookkeeping. Callers should be able to pass an optional duration in seconds to 尝试应用嘲讽. When it runs out, the character drops that source and is free to pick a target again. A newer successful taunt replaces the older countdown, a reused instance must not carry a timed taunt over, and calls without a duration behave as they do now.

When 尝试应用嘲讽 succeeds it writes the source's object into both 嘲讽来源 and 目标, sets findCD to 0 and returns true. Its parameters cover who taunts, under which control identifier, and whether the legend check applies. None of them says how long the taunt should hold, and nothing at the point where the fields are written arranges for them to be released. Other code probably clears 嘲讽来源 when the source dies, but a skill author who wants a short taunt gets no help from the method that applies it.

The natural place for a duration is that same method, because it alone knows that a taunt has just passed every rejection rule. I add it as a last optional parameter in seconds, with 0 meaning open-ended. The existing call in the talent helper passes only the caster, so it still compiles and gets the same result. Zero and negative values both take the open-ended path, which avoids inventing an error for a taunt with no length.

For the countdown I considered a coroutine, since this class uses them freely. The trouble is that StopAllCoroutines is called on several paths, including the death handling, and a countdown killed that way would turn a timed taunt into a permanent one for a character that is later revived in place. Unity's Invoke is not touched by StopAllCoroutines, and CancelInvoke with a method name removes just this one timer. It also runs on scaled game time, so pausing through the time scale pauses the taunt too.

The release has to be careful about what it undoes. I remember the object that the timed taunt came from, and on expiry I compare it with the current 嘲讽来源. If something else has replaced or cleared the source in the meantime, the release leaves everything alone. If they still match, 嘲讽来源 becomes null, and 目标 is cleared only when it is that same object, with findCD set to 0 again so that the next search is probably immediate. A source destroyed during the countdown compares equal to null in Unity, so the release simply returns and the fields stay as an open-ended taunt would leave them.

Take a call with only a source A. Under the present lines both fields point at A and the method returns true; under the new ones the same happens, and no timer starts because the duration is 0. Now take A taunting with 3 seconds at time 10. Today that cannot be expressed. With the new parameter the fields point at A at once, and at about time 13 they are released, provided A is still the recorded source.

Overlapping taunts need one clear rule: the latest successful one decides. If B then taunts for 5 seconds at time 12, the pending timer is cancelled and the release comes at about 17, not 13. If the later taunt has no duration, the countdown is cancelled and the taunt becomes open-ended. A rejected taunt returns before it reaches the timer, so it cannot shorten or extend the one in force.

Reuse is the other case to settle. OnEnable exists to stop an instance inheriting state from its previous life, so it also ends any timed taunt still pending. The release does nothing when no timed source is recorded, so open-ended taunts get no new treatment there. OnDestroy already drops its references to targets, and the remembered source belongs in that group. I make the release method protected because derived characters will be the ones running the timer, and its lookup by name should not depend on how private base members are found.

A play-mode test should pin down four things: a call without a duration keeps both fields on the source well past any short wait; a timed one clears them after its duration but not before; a second timed taunt outlives the first deadline; and disabling then enabling a character during a timed taunt leaves 嘲讽来源 null. It is also worth checking that an expiry does not clear a 目标 that has since moved to another object.

@@ -65,6 +65,8 @@
         愚者降智冷却延长倍率 = 0f;
         愚者降智伤害降低比例 = 0f;
         愚者降智允许互殴 = false;
+        // A timed taunt from the previous life is released here; an open-ended one is not touched.
+        结束限时嘲讽();
         if (_愚者降智特效根 != null)
         {
             _愚者降智特效根.SetActive(false);
@@ -139,8 +141,11 @@
     /// Rejects the taunt if the source is null, this character is dead or at zero hp, the source is
     /// on the same team, or another unit holds the unique strong taunt. For example, while A holds
     /// it, B's taunt returns false. On success, both 嘲讽来源 and 目标 point at the source.
-    /// </summary>
-    public bool 尝试应用嘲讽(character 来源, string 控制标识 = null, bool 需要传奇控制校验 = true)
+    /// A positive 持续秒数 releases the taunt after that many seconds of game time; 0 or less leaves
+    /// it open-ended. The latest successful taunt decides, so it replaces any earlier countdown,
+    /// while a rejected taunt leaves the running countdown as it is.
+    /// </summary>
+    public bool 尝试应用嘲讽(character 来源, string 控制标识 = null, bool 需要传奇控制校验 = true, float 持续秒数 = 0f)
     {
         if (来源 == null || 来源.gameObject == null)
         {
@@ -176,7 +181,41 @@
         嘲讽来源 = 来源.gameObject;
         目标 = 来源.gameObject;
         findCD = 0f;
+
+        // Invoke is used instead of a coroutine because StopAllCoroutines would kill the countdown
+        // and leave a timed taunt in force forever.
+        CancelInvoke(nameof(结束限时嘲讽));
+        限时嘲讽来源 = null;
+        if (持续秒数 > 0f)
+        {
+            限时嘲讽来源 = 来源.gameObject;
+            Invoke(nameof(结束限时嘲讽), 持续秒数);
+        }
         return true;
+    }
+
+    // The source of the running timed taunt; null when there is none or the taunt is open-ended.
+    private GameObject 限时嘲讽来源;
+
+    /// <summary>
+    /// Ends the running timed taunt, if any. 嘲讽来源 and 目标 are cleared only while they still
+    /// point at the source of that taunt, so a newer source or target is kept.
+    /// </summary>
+    protected void 结束限时嘲讽()
+    {
+        CancelInvoke(nameof(结束限时嘲讽));
+        GameObject 到期来源 = 限时嘲讽来源;
+        限时嘲讽来源 = null;
+        if (到期来源 == null || 嘲讽来源 != 到期来源)
+        {
+            return;
+        }
+        嘲讽来源 = null;
+        if (目标 == 到期来源)
+        {
+            目标 = null;
+            findCD = 0f;
+        }
     }
 
     private bool 当前目标是木桩()
@@ -755,6 +794,7 @@
         // Drops references to targets, layers and components so the destroyed instance holds no
         // links to other objects.
         目标 = null;
+        限时嘲讽来源 = null;
         技能表 = null;
         _spum初始姿势缓存.Clear();
         _spum初始姿势根 = null;
